When loading a profile's full data or saving its pin on the sensor fails, the raw exception comes through without saying which profile was involved. If the selection handler or the pin save throws, the page also skips its final refresh, so it can keep showing the old profile name although the new one is already in place. Failures should name the profile, and the page should always refresh once the profile has been replaced.

The nested loader's loadDataAsyncImpl awaits DataManager.DefaultManager.LoadFullProfileAsync(profile) with no handling. Whatever that call throws goes straight to the base loader with the data layer's own message, which says nothing about which profile was being loaded. In onLoadSuccess, vm.Profile = result is assigned first. Then the OnProfileSelectedEvent subscribers run, then SetSensorPin, and only at the very end comes vm.onPropertyChanged(String.Empty). A subscriber that throws, or a pin save that fails, therefore skips that refresh. The view model already holds the new profile, but ProfileName and IsProfileSelected bindings still show the previous state. The pin failure also carries no hint that it was the pin of a particular profile that could not be stored.

For the load, I wrap a failure in an InvalidOperationException that names the profile and keeps the original as the inner exception. The cause is not lost, and the base loader still receives an exception exactly as it does today. Cancellation is excluded with an exception filter. Wrapping an OperationCanceledException would probably turn a normal cancel into an error report. In onLoadSuccess I put the event and pin block inside try/finally, so the empty-name PropertyChanged is always raised once vm.Profile has changed. The pin save gets its own wrapping message naming the profile. I prefer try/finally to catching and swallowing. Swallowing would hide real subscriber bugs, and the base loader probably has its own error path. Rethrowing after the refresh keeps failures visible while the page stays consistent with Profile.

Take a profile named "Office" whose LoadFullProfileAsync throws an IOException. Today the base loader sees that IOException directly. With the change it sees an InvalidOperationException with the text "Could not load the full data of profile 'Office'." and the IOException as inner exception. Now take a subscriber on OnProfileSelectedEvent that throws after switching to "Office". Today the exception leaves onLoadSuccess before any PropertyChanged fires, so ProfileName stays bound to the old name. With the change, PropertyChanged with an empty name fires first, bindings pick up "Office", and then the same subscriber exception continues outward unchanged.

Edge cases: a null result still returns before anything happens, so nothing is raised for it. When there are no subscribers or no profileType, the path is the same as before. SetSensorPin is called without await and is probably synchronous, so only its synchronous failures get the new message. The successful path keeps its order: event, then pin, then refresh. The null LoadProfile case still yields null and stays untouched.

A test should let LoadFullProfileAsync fail and check that the profile name is in the message and the original is the inner exception. It should check that a cancellation passes through unwrapped. Another test should make an OnProfileSelectedEvent handler throw and check that PropertyChanged with an empty name was still raised before the exception surfaced. A last one should make SetSensorPin fail and check the wrapped message.

@@ -134,7 +134,16 @@
                 // With no profile set the load yields null, which onLoadSuccess ignores.
                 if (profile == null) return null;
 
-                await DataManager.DefaultManager.LoadFullProfileAsync(profile);
+                try
+                {
+                    await DataManager.DefaultManager.LoadFullProfileAsync(profile);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // Keep the original failure as inner exception but say which profile failed.
+                    throw new InvalidOperationException(
+                        String.Format("Could not load the full data of profile '{0}'.", profile.Name), ex);
+                }
                 // Returns the same instance that was passed to the data manager.
                 return profile;
             }
@@ -145,23 +154,37 @@
 
                 vm.Profile = result;
 
-                // The event and the pin save run only when something has subscribed.
-                if (vm.OnProfileSelectedEvent != null)
+                try
                 {
-                    vm.OnProfileSelectedEvent();
+                    // The event and the pin save run only when something has subscribed.
+                    if (vm.OnProfileSelectedEvent != null)
+                    {
+                        vm.OnProfileSelectedEvent();
 
-                    // Save pin on the sensor
-                    if (vm.profileType != null)
-                    {
-                        // A BLE profile type stores the pin with the flag true; any other type
-                        // stores it with the flag false.
-                        DataManager.DefaultManager.SetSensorPin(vm.profileType == ProfileType.BLE, result.Pin);
+                        // Save pin on the sensor
+                        if (vm.profileType != null)
+                        {
+                            try
+                            {
+                                // A BLE profile type stores the pin with the flag true; any other type
+                                // stores it with the flag false.
+                                DataManager.DefaultManager.SetSensorPin(vm.profileType == ProfileType.BLE, result.Pin);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new InvalidOperationException(
+                                    String.Format("Could not save the pin of profile '{0}' on the sensor.", result.Name), ex);
+                            }
+                        }
                     }
                 }
-
-                // An empty property name tells bindings that every property may have changed,
-                // which covers ProfileName and IsProfileSelected.
-                vm.onPropertyChanged(String.Empty);
+                finally
+                {
+                    // Profile is already replaced, so bindings are refreshed even when the event or
+                    // the pin save fails. An empty property name tells bindings that every property
+                    // may have changed, which covers ProfileName and IsProfileSelected.
+                    vm.onPropertyChanged(String.Empty);
+                }
             }
         }
         #endregion
